Simple accesses can only be deposited by one absolute bit offset, while PLC addresses are normally written as a byte address plus a bit number, such as 10.3. Each caller has to do the conversion itself, and the parameter comment, "in this string absolute bit offset", does not help. Please let callers deposit a simple access, with or without a referenced type, directly from byte address and bit number. A bit number outside the byte, or an address too large to express as a bit offset, must raise an exception. Clarify the existing comments too. Existing callers and implementers must keep working unchanged.

Both ways of depositing a simple access from its parts take the position as a single `bitAddress`. The comment on that parameter reads "in this string absolute bit offset", yet none of the documented parameters (`range`, `bitAddress`, `width`, `simpleAccessModifier`) is a string. The unit is therefore the only useful part of the comment, and it is easy to miss. A caller holding an address in the usual byte and bit form has to know that the two must be folded into one number, and how.

Getting this wrong is quiet. If a caller wants byte 10, bit 3 and passes 10, that is a perfectly valid `uint`, but as a bit offset it means byte 1, bit 2. The right value is 10 * 8 + 3, which is 83. Nothing in the parameter types can tell the two apart, so the conversion should live in one place next to the interface instead of being repeated by hand wherever an address comes in as byte and bit.

The obvious move is another member on `IIdentDepository`, but I don't want that. `IdentDepository` implements the interface, and a new member would stop it from compiling until it is extended as well. The new operation also needs nothing from an implementer, because it is plain arithmetic followed by a call to a member that already exists. Extension methods in a static class, `IdentDepositoryAddressing`, fit better: every implementation gets them, and the interface members stay as they are. A one-line pointer in the interface summary makes the class findable.

I name the methods `DepositSimpleAccessAt` instead of adding more `DepositSimpleAccess` overloads. The typed interface member already takes five arguments, and so would an untyped byte and bit version, so the two would differ only in their last three arguments. A separate name makes it clear at the call site that the address is split, which is exactly the confusion I want to remove. There are two variants, one with a `TypeClass` and one without, because the interface offers both and supporting only one would send the other callers back to manual conversion.

Two inputs need a decision. A `bitNumber` above 7 does not name a bit within a byte. With byte address 10 and bit number 8, the bare arithmetic gives 88, which is byte 11, bit 0, so a typing mistake would silently land on the neighbouring byte. I throw an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. With byte address 10 and bit number 3, the helper computes 83 and hands it on with the range, width and modifier untouched.

The other case is a byte address that no longer fits once multiplied by 8. The largest usable one is 536870911, which with bit number 7 gives exactly `uint.MaxValue`. One byte further, an unchecked calculation would wrap round to bit offset 0 and address the start of the area. I put the expression in `checked`, so this raises an `OverflowException` whatever the project's arithmetic setting is.

I do not check `bitNumber` against `width`. A byte or word access with a non-zero bit number looks suspicious, but the same combination can already be expressed through `bitAddress`, and whether it is rejected is probably a matter for the depository. A second rule here could disagree with that one. For the existing members I only reword the `bitAddress` comments so that they state the unit and the formula; their signatures and results are unaffected.

A test can use a stub depository that records its arguments. It should pin down that 10 and 3 arrive as 83, that 0 and 0 arrive as 0, and that the typed variant reaches the typed member with the same `TypeClass`. It should also assert that bit number 7 is accepted and 8 is rejected before the depository is called, and that 536870911 with 7 passes while 536870912 with 0 throws. Those two boundaries are where a later rewrite of the arithmetic would most easily go wrong.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Public API of the IdentDepository
+    /// (see <see cref="IdentDepositoryAddressing"/> for simple accesses given by byte address and bit number)
     /// </summary>
     [PublicUse]
     public interface IIdentDepository
@@ -82,7 +83,7 @@
         /// Creates a simple access with given parameters
         /// </summary>
         /// <param name="range">data area the database access should refer to</param>
-        /// <param name="bitAddress">in this string absolute bit offset</param>
+        /// <param name="bitAddress">absolute offset in bits (byte address * 8 + bit number)</param>
         /// <param name="width">size of the simple access in bits (bool, byte, word, dword)</param>
         /// <param name="simpleAccessModifier">access modifier flags</param>
         /// <returns>a new simple access</returns>
@@ -92,7 +93,7 @@
         /// Creates a simple access with given parameters as a reference with type
         /// </summary>
         /// <param name="range">data area the database access should refer to</param>
-        /// <param name="bitAddress">in this string absolute bit offset</param>
+        /// <param name="bitAddress">absolute offset in bits (byte address * 8 + bit number)</param>
         /// <param name="width">size of the simple access in bits (bool, byte, word, dword)</param>
         /// <param name="simpleAccessModifier">access modifier flags</param>
         /// <param name="type">the referenced type of the simple accces</param>
@@ -290,4 +291,54 @@
         IIdent DepositIdent(IIdent ident);
         #endregion
     }
+
+    /// <summary>
+    /// Deposits simple accesses that are addressed by byte address and bit number
+    /// </summary>
+    public static class IdentDepositoryAddressing
+    {
+        private const uint BitsPerByte = 8;
+
+        /// <summary>
+        /// Creates a simple access at the given byte address and bit number
+        /// </summary>
+        /// <param name="identDepository">depository that creates the access</param>
+        /// <param name="range">data area the access should refer to</param>
+        /// <param name="byteAddress">absolute byte address</param>
+        /// <param name="bitNumber">number of the bit within the byte (0 to 7)</param>
+        /// <param name="width">size of the simple access in bits (bool, byte, word, dword)</param>
+        /// <param name="simpleAccessModifier">access modifier flags</param>
+        /// <returns>a new simple access</returns>
+        public static ISimpleAccess DepositSimpleAccessAt(this IIdentDepository identDepository, OperandRange range,
+            uint byteAddress, uint bitNumber, OperandWidth width, SimpleAccessModifier simpleAccessModifier)
+        {
+            return identDepository.DepositSimpleAccess(range, ToBitAddress(byteAddress, bitNumber), width, simpleAccessModifier);
+        }
+
+        /// <summary>
+        /// Creates a simple access at the given byte address and bit number as a reference with type
+        /// </summary>
+        /// <param name="identDepository">depository that creates the access</param>
+        /// <param name="range">data area the access should refer to</param>
+        /// <param name="byteAddress">absolute byte address</param>
+        /// <param name="bitNumber">number of the bit within the byte (0 to 7)</param>
+        /// <param name="width">size of the simple access in bits (bool, byte, word, dword)</param>
+        /// <param name="simpleAccessModifier">access modifier flags</param>
+        /// <param name="type">the referenced type of the simple access</param>
+        /// <returns>a new simple access</returns>
+        public static ISimpleAccess DepositSimpleAccessAt(this IIdentDepository identDepository, OperandRange range,
+            uint byteAddress, uint bitNumber, OperandWidth width, SimpleAccessModifier simpleAccessModifier, TypeClass type)
+        {
+            return identDepository.DepositSimpleAccess(range, ToBitAddress(byteAddress, bitNumber), width, simpleAccessModifier, type);
+        }
+
+        private static uint ToBitAddress(uint byteAddress, uint bitNumber)
+        {
+            if (bitNumber >= BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException("bitNumber", bitNumber, "The bit number must be between 0 and 7.");
+            }
+            return checked(byteAddress * BitsPerByte + bitNumber);
+        }
+    }
 }
